Mistakes in the alchemy formula table are accepted silently and turn into broken formulas. A reagent listed twice in a special formula counts as two distinct reagents, an empty list or a zero amount asks for almost nothing, a core or lingering row with an unsupported tier gets a zero balance threshold, and a reused id can never be looked up. Such mistakes should stop the catalog from loading, with an error that names the offending formula, or the tier where the threshold is missing. Correct rows must keep their present values and order.

The catalog is a hand-kept table, and the code that builds it never says no. Each row goes through a small helper that fills in the long constructor call, and whatever the author types is carried into a definition. Where the helpers do make a decision about odd input, they choose a lenient value: `Special` falls back to a distinct count of 1, and `CoreBalanceMinimum` falls back to 0. A lenient fallback is wrong here, because these numbers are requirements. A smaller requirement is a formula that matches too easily, not a harmless default.

The clearest logic error is in `Special`. It sets the distinct count with `Math.Max(1, needs.Length)`, which counts array entries and not reagents. The two are equal only while nobody repeats an id. A row with `Need("Honey", 5), Need("Honey", 5)` gets a distinct count of 2 although it names one reagent. The definition then asks for two kinds of ingredient while listing one, so a player who follows the list probably cannot complete it.

The same method is too soft at the other end. A null or empty list yields a distinct count of 1, and since `Special` passes None and 0 for every essence, affinity and threshold slot, nothing else in the row restricts it. With the constant 100 in the slot before the count, such a row may also outrank others, though what that slot means to the resolver is something I infer and still have to check. `Need` adds to this: it forwards the amount untouched, so `Need("Wisp", 0)` is a requirement that requires nothing.

`CoreBalanceMinimum` has the same flaw in another form. Minor, Medium and Major give 6, 12 and 18, and any other tier gives 0. `Special` rows use `AlchemyTier.None` legitimately but never call this method, so a call with None can only come from a row that was copied or typed wrongly. Today that row is built with a threshold of 0 and looks healthy. There is no correct number to return, which makes an exception the honest answer.

Then there are duplicate ids. `TryGet` returns on the first ordinal match, so a second row with the same id is never returned by lookup. The resolver, the generated prefab catalog, the lab UI and the diagnostics all walk `Formulas` directly, though, so they do meet the second row. The UI also looks formulas up by id, so a choice made from the list could come back as a different definition. The comment above the table says ids must stay unique, but nothing enforces it.

I want all of these to fail while the table is being built. The rows are literals in the source, so the outcome of a check is the same on every machine and in every session: either the table is sound or it fails the first time anyone touches it. That lets me be strict without worrying about a player's data triggering the error. The cost is that an exception in a static field initializer surfaces as a `TypeInitializationException` and leaves the whole class unusable, with my message on the inner exception. For a table mistake that a developer sees on the first run, I accept that.

The gentler alternative is to skip bad rows and keep the rest. I decide against it because it replaces one silent fault with another: a formula would simply be missing, and the author would have to notice its absence. This class has no logging of its own either, so a skipped row would leave no trace.

For repeated reagents I also consider adding the amounts together, so that two Honey entries of 5 become one of 10 with a distinct count of 1. That repairs the count but guesses at the meaning. Two entries for one id may be a split amount, or they may be a copied entry whose id was never changed, and the second seems at least as likely. Refusing the row makes the author say which one is meant, and once repeats are refused the array length really is the number of distinct reagents.

The checks for special rows belong in `Special`, since it knows the formula id and `Need` does not. An error that says only that some amount is 0 would send the author through the whole table. To check there, `Special` must be able to read the id and amount back. `AlchemyRequiredReagent` is defined elsewhere, and I do not want the check to depend on members I would have to look up or add. So `Need` returns a small private `ReagentNeed` holding the two values, and `CheckedReagents` converts the list into `AlchemyRequiredReagent` values once each entry has passed. Call sites written as `new[] { Need(...), Need(...) }` compile unchanged, because the array type is inferred.

With the honey row above, the present code stores two requirements and a count of 2. The new code accepts the first entry, finds `Honey` already in the set on the second, and throws with the formula id and the reagent id in the text. With the existing intellect flask, `Need("Lavender_bal", 3), Need("Wisp", 1)`, both versions give the constructor the same two requirements in the same order and a distinct count of 2. The array passed on is a fresh one, but its contents are equal.

For tiers, `CoreBalanceMinimum(AlchemyTier.Medium)` is 12 before and after. `CoreBalanceMinimum(AlchemyTier.None)` is 0 today and throws afterwards, with the tier in the message. I leave the formula id out of that message: including it would mean passing an id through every helper that asks for a threshold, only to describe a mistake the tier name already makes easy to search for.

For ids, the finished array goes through `CheckedRows` before it is assigned to `Formulas`. It compares with `StringComparer.Ordinal`, matching the comparison in `TryGet`; a case-insensitive check would refuse pairs that lookup tells apart perfectly well. It also refuses an empty id, because `TryGet` returns false for one before it scans, so such a row could be enumerated but never found. It skips null entries, as the lookup loop does, and returns the same array, so order and element type stay as callers expect. Being a method with only local state, it does not depend on the order in which static fields are initialized.

Several comments describe the lenient behaviour as it stands: the unchecked amount on `Need`, the fall-through to 0, the count of array entries, and the duplicate that is never reached. Each becomes false and has to be reworded together with the code. The new `HashSet` needs `System.Collections.Generic`; `System` stays in use for the exceptions and string comparers.

A test should first touch `Formulas`, which proves that every row in the table passes, and then check that `TryGet` on each row's id returns that same instance. The intellect flask is a good row for pinning the distinct count and the order of its requirements. The refusals live in private helpers, so testing them probably takes reflection: a repeated reagent, an empty list, amounts of 0 and -1 with 1 as the accepted boundary, a blank reagent id, `AlchemyTier.None` for the threshold, and two rows sharing an id. Each special-row case should also assert that the message contains the formula id, since finding the bad row quickly is the point of failing at all.

@@ -6,8 +6,13 @@
  * built once by the static initializer from those helpers, and CoreBalanceMinimum supplies
  * tier-based thresholds to the core and lingering rows. TryGet then scans that array for an exact
  * id match. Nothing in this class writes to the array after initialization.
+ *
+ * The rows are literals, so a mistake in one is a programming error. Reagent lists, core tiers and
+ * ids are checked while the table is built, and a bad row throws instead of becoming a formula
+ * that is too easy to match or cannot be looked up.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brivovel.Alchemy
 {
@@ -18,13 +23,29 @@
     internal static class AlchemyFormulaCatalog
     {
         /// <summary>
-        /// Wraps one reagent id and amount for a Special row. The amount goes through unchanged and
-        /// nothing here checks it, so Need("Honey", 10) carries exactly 10, and a zero or negative
-        /// amount would also be stored as written.
-        /// </summary>
-        private static AlchemyRequiredReagent Need(string id, int amount)
-        {
-            return new AlchemyRequiredReagent(id, amount);
+        /// One reagent entry of a Special row as written in the table. It keeps the id and amount
+        /// readable until CheckedReagents has accepted the whole list.
+        /// </summary>
+        private struct ReagentNeed
+        {
+            internal readonly string Id;
+            internal readonly int Amount;
+
+            internal ReagentNeed(string id, int amount)
+            {
+                Id = id;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one reagent id and amount for a Special row. Need("Honey", 10) carries exactly 10.
+        /// Nothing is checked here, because only Special knows which formula the entry belongs to
+        /// and can name it in an error.
+        /// </summary>
+        private static ReagentNeed Need(string id, int amount)
+        {
+            return new ReagentNeed(id, amount);
         }
 
         /// <summary>
@@ -64,9 +85,10 @@
                 case AlchemyTier.Minor: return 6;
                 case AlchemyTier.Medium: return 12;
                 case AlchemyTier.Major: return 18;
-                // Every other tier, AlchemyTier.None included, falls through to 0. A row built
-                // with an unlisted tier therefore gets a zero threshold instead of an error.
-                default: return 0;
+                // Every other tier, AlchemyTier.None included, has no threshold. Returning 0 would
+                // build a row that asks for no balance at all, so an unlisted tier is an error.
+                default:
+                    throw new InvalidOperationException("No core balance minimum is defined for alchemy tier '" + tier + "'.");
             }
         }
 
@@ -141,18 +163,52 @@
         /// Builds a Tonic-group row with tier None and every essence and affinity slot empty, so
         /// all of its requirements come from the needs array. Unlike the other helpers, it fills
         /// both string slots: the id is repeated in the first and baseId goes in the second. The
-        /// constant is 100 and the needs array is stored as the last argument.
-        /// </summary>
-        private static AlchemyFormulaDefinition Special(string id, string baseId, string output, string name, params AlchemyRequiredReagent[] needs)
-        {
-            // The distinct count follows the length of the reagent list but never drops below 1. A
-            // null list gives 1, an empty array gives Math.Max(1, 0) = 1, and three needs give 3.
-            // It counts array entries, so two Need calls with the same reagent id would count as
-            // 2.
-            int d = needs != null ? Math.Max(1, needs.Length) : 1;
+        /// constant is 100 and the checked reagents are stored as the last argument.
+        /// </summary>
+        private static AlchemyFormulaDefinition Special(string id, string baseId, string output, string name, params ReagentNeed[] needs)
+        {
             // Because needs is a params array, callers may pass Need values directly or wrap them
             // in new[] as the table does; both reach this call as one array.
-            return new AlchemyFormulaDefinition(id, AlchemyFormulaGroup.Tonic, AlchemyTier.None, output, name, id, baseId, EssenceType.None, 0, EssenceType.None, 0, AffinityType.None, 0, AffinityType.None, 0, 0, 0, -1, -1, 100, d, needs);
+            AlchemyRequiredReagent[] required = CheckedReagents(id, needs);
+            // The list is never empty and never repeats a reagent, so its length is the distinct
+            // count: one need gives 1 and three needs give 3.
+            return new AlchemyFormulaDefinition(id, AlchemyFormulaGroup.Tonic, AlchemyTier.None, output, name, id, baseId, EssenceType.None, 0, EssenceType.None, 0, AffinityType.None, 0, AffinityType.None, 0, 0, 0, -1, -1, 100, required.Length, required);
+        }
+
+        /// <summary>
+        /// Converts the reagent entries of one Special row, keeping their order. The reagents are
+        /// the only requirement such a row has, so a list that is empty, has a blank id, has an
+        /// amount below 1 or names a reagent twice throws with the formula id in the message.
+        /// </summary>
+        private static AlchemyRequiredReagent[] CheckedReagents(string formulaId, ReagentNeed[] needs)
+        {
+            if (needs == null || needs.Length == 0)
+            {
+                throw new InvalidOperationException("Alchemy formula '" + formulaId + "' lists no required reagents.");
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            AlchemyRequiredReagent[] required = new AlchemyRequiredReagent[needs.Length];
+            for (int i = 0; i < needs.Length; i++)
+            {
+                ReagentNeed need = needs[i];
+                if (string.IsNullOrEmpty(need.Id))
+                {
+                    throw new InvalidOperationException("Alchemy formula '" + formulaId + "' has a required reagent without an id.");
+                }
+                if (need.Amount < 1)
+                {
+                    throw new InvalidOperationException("Alchemy formula '" + formulaId + "' requires " + need.Amount + " of reagent '" + need.Id + "'; the amount must be at least 1.");
+                }
+                // Two entries for one reagent could mean a split amount or a copied entry whose id
+                // was never changed, so the row is refused rather than summed.
+                if (!seen.Add(need.Id))
+                {
+                    throw new InvalidOperationException("Alchemy formula '" + formulaId + "' lists reagent '" + need.Id + "' more than once.");
+                }
+                required[i] = new AlchemyRequiredReagent(need.Id, need.Amount);
+            }
+            return required;
         }
 
         /// <summary>
@@ -162,9 +218,10 @@
         /// need 14+10 at Medium and 20+14 at Major, with distinct counts 4 and 5. The resistance
         /// and oil pairs need 12+10 and 20+16. At both Medium and Major, the pair rows cover all
         /// ten two-way combinations of Fire, Frost, Poison, Lightning and Spirit. Special rows name
-        /// one of three base ids. Each id must stay unique, because TryGet returns the first match.
-        /// </summary>
-        internal static readonly AlchemyFormulaDefinition[] Formulas = new AlchemyFormulaDefinition[]
+        /// one of three base ids. Each id must stay unique, because TryGet returns the first match;
+        /// CheckedRows enforces this when the table is built.
+        /// </summary>
+        internal static readonly AlchemyFormulaDefinition[] Formulas = CheckedRows(new AlchemyFormulaDefinition[]
         {
             Core("core_healing_minor",       AlchemyTier.Minor,  "MeadBaseHealingMinor_bal",        "Prepared Minor Healing",       EssenceType.Vitality,  8,  2),
             Core("core_stamina_minor",       AlchemyTier.Minor,  "MeadBaseStaminaMinor_bal",        "Prepared Minor Stamina",       EssenceType.Endurance, 8,  2),
@@ -288,7 +345,31 @@
             Special("flask_wisdom", "MeadBase_Flask_bal", "FlaskBase_Wisdom_bal", "Prepared Wisdom Flask", new[] { Need("Sage_bal", 3), Need("Mugwort_bal", 2) }),
             Special("flask_strength", "MeadBase_Flask_bal", "FlaskBase_Strength_bal", "Prepared Strength Flask", new[] { Need("MushroomBzerker", 2), Need("CuredSquirrelHamstring", 2) }),
             Special("flask_intellect", "MeadBase_Flask_bal", "FlaskBase_Intelect_bal", "Prepared Intellect Flask", new[] { Need("Lavender_bal", 3), Need("Wisp", 1) })
-        };
+        });
+
+        /// <summary>
+        /// Returns the given rows unchanged once every id is known to be usable by TryGet. A row
+        /// with an empty id, or with an id an earlier row already has, could be enumerated but
+        /// never looked up, so either one throws. Ids are compared ordinally, as in TryGet.
+        /// </summary>
+        private static AlchemyFormulaDefinition[] CheckedRows(AlchemyFormulaDefinition[] rows)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                AlchemyFormulaDefinition f = rows[i];
+                if (f == null) continue;
+                if (string.IsNullOrEmpty(f.Id))
+                {
+                    throw new InvalidOperationException("The alchemy formula at index " + i + " has no id.");
+                }
+                if (!seen.Add(f.Id))
+                {
+                    throw new InvalidOperationException("Alchemy formula id '" + f.Id + "' is used more than once.");
+                }
+            }
+            return rows;
+        }
 
         /// <summary>
         /// Looks up a formula by a linear scan of Formulas, so cost grows with the table size. The
@@ -307,7 +388,7 @@
                 AlchemyFormulaDefinition f = Formulas[i];
                 // Null entries are skipped rather than dereferenced. With ordinal comparison,
                 // "Core_healing_minor" does not match "core_healing_minor". Returning on the first
-                // hit means a duplicate id later in the table would never be reached.
+                // hit is enough, because CheckedRows lets no id appear twice.
                 if (f != null && string.Equals(f.Id, id, StringComparison.Ordinal)) { formula = f; return true; }
             }
             // Reached only when no row matched; formula is still the null assigned at the start.
